A client that polls for events can receive several power info events for the same subscription in one pull, for instance after a pause. Each carries a whole PowerInfo, so only the newest still matters, yet nothing in the event contracts says so, and the client has to handle outdated power states one after another or hard-code which events may be skipped.

Let a client reduce a pulled batch to what is still current, per subscription. Events of kinds that do not declare themselves replaceable must all survive, order must be kept, and the serialized form must not change.

The contracts here serve clients that poll. The comment on SubscriptionHandle already says how a batch is meant to be read: a client pulls one array and routes its entries by the id that Subscribe returned. What it gets is a plain sequence of EventData, and the only abstract member each entry offers is EventArgs. Nothing tells the client whether an entry is a step that must be processed or a state that a later entry has already overtaken.

For power info the difference matters. PowerInfoChangedData has PowerInfo as its data member, and its args are rebuilt from that value alone. There is no previous value and no difference to apply, so the newest event for a subscription tells everything the earlier ones told, only more recently. A client that was busy for a while replays old battery states before it reaches the current one, and builds a new args object for each of them, because EventArgs creates one on every read.

Take a pull with three power info events: A with handle 7, B with handle 7, then C with handle 9. Under the present lines the client has A, B and C and no means in the contract to tell that A is obsolete, so it handles all three. With KeepLatest the same input gives B and C. A goes because B has the same handle and the same kind and comes later; C stays because it belongs to another subscription.

The knowledge of whether an event is replaceable belongs to the data class, not to the client. If every client tested for PowerInfoChangedData itself, the rule would be repeated and would drift as kinds are added. So I want a virtual property on EventData, IsSnapshot, which PowerInfoChangedData overrides to return true, and one shared routine that relies on it.

The default has to be false. Other data classes derive from EventData, such as NotificationData and SetMeasurementParametersEventData, and losing a notification because a later one arrived would be a real fault. A virtual member with a safe default also means those classes compile as they are, which an abstract member would not allow. Some of the other changed-events are probably snapshots too, but that has to be checked class by class, and each can opt in where it is defined.

I considered putting the flag on the args classes, since they describe the event itself. The client, however, holds EventData after the transfer, and asking the args would mean building an args object just to decide whether to throw the event away. I also considered setting a field in the constructor. That fails on the receiving side, because the data contract serializer creates objects without running their constructors, so the field would be false unless it were sent. A property computed by the type itself gives the right answer on both ends.

That also settles the wire format. With DataContract only members marked DataMember are serialized, and neither the property nor the static method carries that attribute. The tests serialize an event, rebuild it and compare the XML produced from the rebuilt args with the first XML; a new data member such as a timestamp or sequence number would put that at risk and would alter what existing clients receive. The position in the pulled array is enough to tell which event is newer.

Dropping stale events on the server, when they are queued, is the other obvious choice. The server session creates its event queue with a size, so it might even save room there. But it would change what every client receives today without being asked, and a client that records the course of the battery charge wants every entry. Leaving the decision to the caller keeps present behaviour for anyone who does not call the method. It is static and takes a list, so the server could still use it later.

The routine walks the batch from the end to the start. The first snapshot it meets for a given handle and type is by definition the newest, and a set of those pairs tells it to skip any older one. Everything that is not a snapshot is added without looking at the set. Because the walk collects entries backwards, the result is reversed at the end, so the survivors keep their relative order. One walk with a set is preferable to comparing each pair of events, which would become slow exactly when a long backlog has built up.

The key contains the type as well as the handle. One subscription probably yields one kind of event, but nothing in EventData enforces that, and with the handle alone a snapshot of one kind could hide a snapshot of another. The handle is needed just as much: two subscriptions to power info may have different listeners, and each of them needs its own latest event. I want the comment on SubscriptionHandle to mention this second use, since it now describes only routing.

The edges are simple. An empty batch gives an empty array, and a batch without snapshots gives a new array with the same entries. The input is never modified, so a client can still look at the full list. A null list is a caller's mistake and gets an ArgumentNullException. The method assumes that the oldest event comes first, which is what a queue should deliver; I state that in its comment, because a reversed list would keep the wrong state.

A test should pin down the example above, with B and C returned as the same instances in that order. It should also place a notification between two power info events of one subscription and expect the notification and the later power info event to remain. A third case should send a power info event through the serializer first and then reduce a batch of such copies, which proves that the flag does not depend on a constructor having run. The existing XML comparison already guards the transferred form.

@@ -4,8 +4,13 @@
  * calls CreateEventData on the args with its subscription id; the resulting EventData is
  * serialized to the client, and its EventArgs property rebuilds equivalent args from the
  * transferred fields.
+ *
+ * One pull can return several events of the same kind. Data classes whose content is complete on
+ * its own say so through IsSnapshot, and EventData.KeepLatest reduces a pulled array to the
+ * events that are still current.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Scanning.Measurement
@@ -17,6 +22,10 @@
 
     ////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Reports a new power state. PowerInfo holds the whole state and not a difference, so the
+    /// newest event of a subscription makes the earlier ones obsolete.
+    /// </summary>
     public class PowerInfoChangedArgs : PxxEventArgs
     {
         public PowerInfoChangedArgs( Alrinor.Scanning.Control.PowerInfo powerInfo )
@@ -39,6 +48,20 @@
     public abstract class EventData
     {
         public abstract EventArgs EventArgs { get; }
+
+        /// <summary>
+        /// True if the event describes a complete state, so that a later event of the same class and
+        /// subscription replaces it. False, the default, if every single event has to be handled.
+        /// The value follows from the class and is not transferred; it must not rely on anything
+        /// set in a constructor, because deserialization does not run one.
+        /// </summary>
+        public virtual bool IsSnapshot
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #region Construction
 
@@ -72,10 +95,44 @@
 
         /// <summary>
         /// Carries the id returned by the Subscribe call that produced this event, letting a client
-        /// route events from one pulled array.
+        /// route events from one pulled array. KeepLatest compares it too, so that one subscription
+        /// never hides the events of another.
         /// </summary>
         [DataMember]
         public long SubscriptionHandle;
+
+        /// <summary>
+        /// Returns the pulled events without the snapshots that a later event of the same class and
+        /// subscription has replaced. All other events are kept, and the order is preserved.
+        /// The events must be given oldest first; the passed list is not modified.
+        /// </summary>
+        public static EventData[] KeepLatest(IList<EventData> pulled)
+        {
+            if (pulled == null)
+            {
+                throw new ArgumentNullException("pulled");
+            }
+
+            List<EventData> kept = new List<EventData>(pulled.Count);
+            HashSet<Tuple<long, Type>> snapshotsSeen = new HashSet<Tuple<long, Type>>();
+
+            // Walk from newest to oldest: the first snapshot met for a key is the one to keep.
+            for (int i = pulled.Count - 1; i >= 0; i--)
+            {
+                EventData data = pulled[i];
+
+                if (data.IsSnapshot
+                    && !snapshotsSeen.Add(Tuple.Create(data.SubscriptionHandle, data.GetType())))
+                {
+                    continue;
+                }
+
+                kept.Add(data);
+            }
+
+            kept.Reverse();
+            return kept.ToArray();
+        }
     }
 
     [DataContract]
@@ -95,6 +152,17 @@
         public Alrinor.Scanning.Control.PowerInfo PowerInfo { get; private set; }
 
         /// <summary>
+        /// PowerInfo is the whole power state, so only the newest event is of interest.
+        /// </summary>
+        public override bool IsSnapshot
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A new args object is built on every read, from the PowerInfo copied in the constructor.
         /// </summary>
         public override EventArgs EventArgs
